The sales report tests check the amounts mostly through their totals, next to the ids of the rows. Two wrong row amounts that cancel out go unnoticed, and in the one booking with every money column set the commission equals both discounts together, so subtracting the wrong column gives the same total. Nor does anything show that a refund still counts in the account balance of later bookings. The tests should pin the amounts row by row, tell each money column apart, and follow the balance past a refund. All present checks stay.

The present checks of the transaction report look at two things: the ids of the rows and the totals of the envelope. With ids 1101 and 1102 in place and Txn_Total at 371.5, the test is satisfied. What each row says its booking is worth is never read, although the comment above the total works out both parts, 131.5 and 240. The same holds for the passenger prices, the daily totals, the account debits and the staff amounts.

That leaves room for mistakes that offset each other. If the first row came back as 130.5 and the second as 241, the ids would match and the sum would still be 371.5, so the present lines pass. Someone reading the report would see two wrong figures. Under the new lines the list 130.5, 241 is compared with 131.5, 240 and the test fails at the row amounts.

The second weakness sits in the figures themselves. Booking 1101 reaches 131.5 as 100 + 20 + 15 − 3 − 2 + 1.5. Its commission is 5, which is exactly the two discounts together. A report that subtracts the commission and forgets both discounts computes 100 + 20 + 15 − 5 + 1.5, which is 131.5 again. Checking rows alone does not help here, because the row is as ambiguous as the total.

For the row values I want something that reads like the existing Column helper. Column returns the raw JSON text, which suits ids but is awkward for money, since 240 and 240.0 are different strings. A sibling named Amounts, which returns decimals in row order, lets each assertion look like the ones already there, with the expected numbers on the left.

I consider folding the row check and the total check into a single assertion that sums the expected rows itself. I decide against it. The literal totals such as 371.5 and 426.5 are explained in the comments and deserve to stay as independent figures, and keeping them makes it plain that no check is dropped. The row amounts simply stand beside them.

For the ambiguity I could alter the commission of 1101, but several assertions and comments hang on that booking, and each would have to be worked out again. A separate test with its own bookings in its own year is cleaner. It uses the existing Columns prefix and the same calls, and the month window keeps its rows apart from those of the other tests.

The figures for that test are powers of three. Booking 4401 has base fare 729, tax 243, markup 81, commission 27, discount 9, coupon discount 3 and gateway charge 1. Whatever a report does with each column, whether it adds it, subtracts it or ignores it, no two choices arrive at the same number. The right amount is 729 + 243 + 81 − 9 − 3 + 1, which is 1042. Subtracting the commission in place of the discounts gives 1027, and the test fails.

Booking 4403 gives out the six smaller powers in the opposite order, so the gateway charge is now 243 and the tax only 1. Its amount is 729 + 1 + 3 − 27 − 81 + 243, or 868. This way a column that barely matters in one row weighs heavily in the other. Booking 4402 has nothing but a fare of 500 and a commission of 40, and must come out at 500.

From these three bookings the expected lists follow. The transaction and sales reports give 1042, 500 and 868, with a total of 2410. The daily report has two rows, 1042 for the tenth and 1368 for the eleventh, with the same total. The daily sales register, asked for status 3, leaves out 4402 and shows fare plus tax only: 972 and 730, together 1702. The gateway report shows the charges 1 and 243.

The transaction report is also asked for payment mode 4 alone. Only 4402 has that mode, so both the single row and the total should be 500. This pins that the total belongs to the filtered rows and not to the whole month, which an id check by itself does not say.

The account report has a gap of a different sort. In the present test the refund of 150 sits on the last booking, so the balances 90 and 120 never show what happens afterwards. A balance that subtracts the refund in its own row and then forgets it would pass. The new test puts the refund on the middle of three bookings: debits of 100, 200 and 60 should leave balances of 100, 150 and 210. If the refund were forgotten, the last balance would be 360. The total of that column adds the row balances, as the present comment explains, so it is 460.

Two things I leave alone on purpose. The profit column has a coincidence of its own: for 1101 the markup is 15, and markup plus commission less both discounts is also 15. The comment names only the markups, so I check the rows 15 and 30, which hold either way, and do not assert profit on the new bookings until that rule is confirmed. I also do not read the credit of each row, because a booking without a refund may carry an empty value there, which GetDecimal rejects; the credit total is checked instead.

The new row checks assume that a column found in the totals also exists in the rows under the same name. The balance column already works that way, and the totals are described as sums of the columns, so this is probably true throughout. If a report does not follow it, GetProperty throws and the test fails loudly, which is a finding in itself.

Nothing outside the tests has to move. The new bookings carry their own ids in 2034 and 2035, and the account test uses an agency number of its own, so a balance cannot pick up bookings of another agency. The requests keep the fields the present tests already send, with amounts compared as decimals throughout, so formatting of the numbers plays no part in whether a check passes.

@@ -42,6 +42,13 @@
     /// </summary>
     internal static List<string> Column(JsonElement envelope, string column) =>
         Rows(envelope).EnumerateArray().Select(r => r.GetProperty(column).ToString()).ToList();
+    /// <summary>
+    /// The numbers of one column, in the order of the rows. Decimals compare by value, so 240 and
+    /// 240.0 are equal here, while the raw text of Column tells them apart. Checked beside Total,
+    /// they catch wrong rows whose errors cancel out in the sum.
+    /// </summary>
+    internal static List<decimal> Amounts(JsonElement envelope, string column) =>
+        Rows(envelope).EnumerateArray().Select(r => r.GetProperty(column).GetDecimal()).ToList();
 
     [Fact]
     public async Task Sales_and_transaction_reports_list_and_total_the_bookings()
@@ -64,8 +71,12 @@
         // The expected 371.5 equals 1101 at 100 + 20 + 15 − 3 − 2 + 1.5 = 131.5 plus 1102 at 200 +
         // 10 + 30 = 240. The same 131.5 and 240 come back below as the sales and billing totals.
         Assert.Equal(371.5m, Total(transactions, "Txn_Total"));
+        // The commission of 1101 is 5, as much as its two discounts together, so these amounts do
+        // not tell the three columns apart. The test of the money columns below does.
+        Assert.Equal([131.5m, 240m], Amounts(transactions, "Txn_Total"));
         // The expected 45 equals the two markups, 15 + 30.
         Assert.Equal(45m, Total(transactions, "Net_Profit"));
+        Assert.Equal([15m, 30m], Amounts(transactions, "Net_Profit"));
         // Only 1102 has PaymentMode 4, while paymentMode -1 above let both modes through.
         Assert.Equal(["1102"], Column(await client.Post("/api/reports/transaction", new { month.fromDate, month.toDate, paymentMode = 4 }), "TransactionId"));
 
@@ -92,6 +103,8 @@
         Assert.Equal(["Ann", "Bob"], Column(passengers, "PassengerName"));
         // Price sums the passengers, 60 + 10 + 40 + 10 = 120.
         Assert.Equal(120m, Total(passengers, "Price"));
+        // Each passenger pays an own fare and tax, 60 + 10 and 40 + 10.
+        Assert.Equal([70m, 50m], Amounts(passengers, "Price"));
 
         var invoices = await client.Post("/api/reports/customerinvoicereport", new { month.fromDate, month.toDate, transactionStatus = -1 });
         // Invoice numbers are expected as INV- followed by the transaction id. 1103 is missing
@@ -115,6 +128,75 @@
         Assert.Equal(["1", "2"], Column(daily, "Transactions"));
         // The transaction total of 371.5 plus 1103's 50 + 5 gives 426.5.
         Assert.Equal(426.5m, Total(daily, "Txn_Total"));
+        // January 11 adds up 1102 and 1103, 240 + 55 = 295.
+        Assert.Equal([131.5m, 295m], Amounts(daily, "Txn_Total"));
+    }
+
+    [Fact]
+    public async Task Every_money_column_keeps_its_own_part_in_the_amounts()
+    {
+        var client = await _factory.SignIn();
+        // The money columns of 4401 and 4403 are the powers of three from 1 to 729. Whether a
+        // report adds, subtracts or leaves out each of them, no two choices give the same amount,
+        // so a mistaken column cannot pass for the right one. 4403 hands out the six smaller
+        // powers in reverse. 4402 has only a fare and a commission, status 1 and payment mode 4.
+        _factory.Database.RunScript(Columns + """
+            (4401, 'T4401', 1, 3, '2034-04-10 10:00', 7, 'Agency 7', 1, 5, 1, 3, '1', 'admin', 'KU', 'DXB', 1, 729, 243, 81, 27, 9, 'X', 3, 1),
+            (4402, 'T4402', 1, 1, '2034-04-11 10:00', 7, 'Agency 7', 1, 5, 4, 0, '1', 'admin', 'KU', 'DXB', 1, 500, 0, 0, 40, 0, NULL, 0, 0),
+            (4403, 'T4403', 1, 3, '2034-04-11 12:00', 7, 'Agency 7', 1, 5, 1, 3, '1', 'admin', 'KU', 'DXB', 1, 729, 1, 3, 9, 27, 'X', 81, 243);
+            """);
+        var month = new { fromDate = "2034-04-01", toDate = "2034-04-30" };
+
+        // 4401 is 729 + 243 + 81 − 9 − 3 + 1 = 1042 and 4403 is 729 + 1 + 3 − 27 − 81 + 243 = 868.
+        // The commission takes no part, so 4402 stays at its fare of 500.
+        var transactions = await client.Post("/api/reports/transaction", new { month.fromDate, month.toDate, paymentMode = -1 });
+        Assert.Equal([1042m, 500m, 868m], Amounts(transactions, "Txn_Total"));
+        Assert.Equal(2410m, Total(transactions, "Txn_Total"));
+        // The total covers the filtered rows only.
+        var byMode = await client.Post("/api/reports/transaction", new { month.fromDate, month.toDate, paymentMode = 4 });
+        Assert.Equal([500m], Amounts(byMode, "Txn_Total"));
+        Assert.Equal(500m, Total(byMode, "Txn_Total"));
+
+        // The sales report arrives at the same amounts.
+        var sales = await client.Post("/api/reports/salesreport", new { month.fromDate, month.toDate, transactionStatus = -1, propertyType = 1 });
+        Assert.Equal([1042m, 500m, 868m], Amounts(sales, "Total"));
+        Assert.Equal(2410m, Total(sales, "Total"));
+
+        // April 11 adds up 4402 and 4403, 500 + 868 = 1368.
+        var daily = await client.Post("/api/reports/dailytransactionreport", month);
+        Assert.Equal([1042m, 1368m], Amounts(daily, "Txn_Total"));
+        Assert.Equal(2410m, Total(daily, "Txn_Total"));
+
+        // The register takes base fare plus tax alone, 729 + 243 and 729 + 1; status 3 drops 4402.
+        var register = await client.Post("/api/reports/dailysalesregister", new { month.fromDate, month.toDate, transactionStatus = 3 });
+        Assert.Equal([972m, 730m], Amounts(register, "AirLine_Total"));
+        Assert.Equal(1702m, Total(register, "AirLine_Total"));
+
+        // The gateway report shows nothing but the gateway charges.
+        var gateway = await client.Post("/api/reports/pgcommissionreport", month);
+        Assert.Equal([1m, 243m], Amounts(gateway, "Company_Charges"));
+        Assert.Equal(244m, Total(gateway, "Company_Charges"));
+    }
+
+    [Fact]
+    public async Task The_account_balance_carries_a_refund_on_to_later_bookings()
+    {
+        var client = await _factory.SignIn();
+        // The refund belongs to the middle one of three bookings, so the last row shows whether
+        // the running balance still knows of it.
+        _factory.Database.RunScript(Columns + """
+            (5501, 'T5501', 1, 3, '2035-05-01', 55, 'Agency 55', 1, 5, 1, 0, '1', 'admin', 'KU', 'DXB', 1, 100, 0, 0, 0, 0, NULL, 0, 0),
+            (5502, 'T5502', 1, 8, '2035-05-02', 55, 'Agency 55', 1, 5, 1, 0, '1', 'admin', 'KU', 'DXB', 1, 200, 0, 0, 0, 0, NULL, 0, 0),
+            (5503, 'T5503', 1, 3, '2035-05-04', 55, 'Agency 55', 1, 5, 1, 0, '1', 'admin', 'KU', 'DXB', 1, 60, 0, 0, 0, 0, NULL, 0, 0);
+            UPDATE ReportBookings SET RefundAmount = 150, CancelCharge = 50, CancellationDate = '2035-05-03' WHERE TransactionId = 5502;
+            """);
+
+        var account = await client.Post("/api/reports/accountsummaryreport", new { fromDate = "2035-05-01", toDate = "2035-05-31", agencyId = 55 });
+        Assert.Equal([100m, 200m, 60m], Amounts(account, "Debit"));
+        Assert.Equal(150m, Total(account, "Credit"));
+        // 100, then 100 + 200 − 150 = 150, then 150 + 60 = 210.
+        Assert.Equal([100m, 150m, 210m], Amounts(account, "Balance"));
+        Assert.Equal(460m, Total(account, "Balance"));
     }
 
     [Fact]
@@ -141,6 +223,7 @@
         Assert.Equal(["90", "120"], Column(account, "Balance"));
         // The debit total is 90 + 180 = 270.
         Assert.Equal(270m, Total(account, "Debit"));
+        Assert.Equal([90m, 180m], Amounts(account, "Debit"));
         Assert.Equal(150m, Total(account, "Credit"));
         // The balance total adds the row balances, 90 + 120 = 210, not debit minus credit, which
         // would be 120.
@@ -193,6 +276,7 @@
         // agent1 sells 100 + 250 = 350 and admin 300, so agent1 comes first and the total is 650.
         Assert.Equal(["agent1", "admin"], Column(staff, "StaffName"));
         Assert.Equal(650m, Total(staff, "TotalAmount"));
+        Assert.Equal([350m, 300m], Amounts(staff, "TotalAmount"));
 
         var counts = await client.Post("/api/reports/bookingcountreport", month);
         Assert.Equal(["Blue Sky", "Desert Tours"], Column(counts, "AgencyName"));
